When an actor is spawned with the background jump-in, Enter disables its collider and draws it smaller, tinted and on a background sorting layer. Only reaching the apex of the jump undoes this. The state counts as vulnerable to specials, so it can be left earlier. If it is left during the fade, during the random delay, or while the actor is still rising, the actor stays shrunk, tinted, behind the scenery and without a collider for good. Leaving the state at any point should bring the actor back to its normal foreground look with its collider on.

Right now the state changes four things on entry. It disables `owner.m_Collider`, moves the avatar to the "Background/Landscape" sorting layer, scales it to 0.9 and sets its default color to a bluish tint with zero alpha. The only code that reverses these is the last branch of Execute, which runs once `owner.JumpVelocity` drops to zero or below after the forced jump. That branch shifts the body, resets color, scale, sorting and collider, and then calls `ChangeState(ActionType.JumpInAfterApex)`. Exit does none of the reversal. It only folds any positive `OffsetType.JumpInClimb` offset into the jump offset and clears it.

That is fine only if the state always ends through the apex branch. It doesn't have to. `IsVulnerableToSpecials` returns true, so a special can most likely pull the actor out of this state at any tick. The FSM then calls Exit and enters whatever state the special chooses. That can happen while alpha is still climbing toward 1, while `jumpTimer` is counting down, or during the rise before the apex.

Here is a concrete case under the present lines. The fade has finished, so the color is (.9, .9, 1, 1). `jumpTimer` still has about a second left. A special hits and the state is exited. Exit sees a climb offset of zero and does nothing. The actor goes into its next state with a 0.9 scale, the tint, the background sorting layer and a disabled collider. Nothing in this state ever runs again to fix that. The collider part is the worst: the actor can no longer be touched.

The fix is to make the reversal of Enter happen on every way out of the state, not only the apex. I'll pull the four restoring calls into one private helper. They are `SetDefaultColor(Color.white)`, `UpdateScale(1f)`, `ResetSortingLayerID()` and turning the collider back on, in their current order. The helper also sets a `lookRestored` flag. The apex branch calls the helper in place of the inline calls, still after the translate and offset and still before `ChangeState`. Exit calls the helper only when the flag is still false. Enter clears the flag, because the same state instance is registered once per actor and is reused on every visit.

The code suggests a simpler option: drop the restore from the apex branch and always restore in Exit. I don't want that. The apex branch restores before handing over to `JumpInAfterApex`, and I'd rather not rely on the FSM calling Exit before the next state's Enter. If the order were the other way, a restore in Exit could overwrite whatever the new state sets up. Keeping the apex path exactly as it is, and making Exit only a fallback, leaves the normal sequence untouched. Another option is to always call the helper in Exit, since repeating the calls is probably harmless. The flag costs one field and makes the intent clear: Exit only repairs what was left undone.

Exit does not repeat the body shift, meaning the `Translate` and the `AddOffset` with 1.5 times the jump offset. That adjustment belongs to the apex handoff, and `JumpInAfterApex` is probably built around it. A state chosen by a special has no reason to expect it. So the fallback restores only what Enter changed: look, scale, sorting and collider. The existing folding of the climb offset stays in Exit as it is, after the new fallback, and still runs on both paths.

There are a few edge cases. If the state is left in the middle of the fade, `SetDefaultColor(Color.white)` sets the full color at once. The actor snaps to fully visible instead of staying half transparent, and that is the right result for something that now counts as being in play. If the state is left on the very tick `ForceJump` was called, the actor is restored while its jump continues under the next state. That is also correct, because it is no longer a background spawnee. On the normal path the apex branch sets the flag before `ChangeState`, so the Exit that follows skips the helper. The result is exactly what it is today.

Here is what happens on each path with the new lines. In the interrupted case above, Exit finds `lookRestored` false. It sets the color to white, the scale to 1, resets the sorting layer and enables the collider, and only then handles the climb offset. In the normal case, say the jump offset is 2 at the apex: the body still moves down by 1, AddOffset still gets 3, the look is restored, the flag becomes true, and Exit leaves the look alone and only folds the climb offset. The file header gets a sentence and Exit gets a new comment so they describe the early exit correctly.

A test should enter the state, advance through part of the fade or the delay, then call Exit directly. It should check that the collider is enabled, the scale is 1, the default color is white and the sorting layer is reset. A second test should run the full sequence through the apex and check that the restore happens once and the `JumpInAfterApex` handoff is unchanged. A third should enter the state twice in a row and confirm that the flag from the first visit doesn't stop the second visit's fallback.

No callers are affected. The state is still built with its parameterless constructor and registered under `ActionType.BackgroundJumpIn`. No public member changes. The new helper and flag are private to the class.

@@ -3,7 +3,8 @@
  * shows a smaller, tinted avatar with zero alpha on a background sorting layer. Each tick first
  * fades the alpha in, then runs a random delay and forces a jump. Once the jump starts falling,
  * the look, scale, sorting and collider are restored, the body is shifted, and control passes to
- * the after-apex state.
+ * the after-apex state. If the state is left before that point (for example by a special), Exit
+ * restores the look, scale, sorting and collider instead, without shifting the body.
  */
 using Common;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	public class State_BackgroundJumpIn : State<ActionType, Actor>
 	{
 		float jumpTimer;
+		bool lookRestored;
 		readonly Color bgTint = new Color(.9f, .9f, 1f, 0f);
 
 		//temp
@@ -37,6 +39,8 @@
 			// The delay is between 1.25 and 2.5 s, and the countdown only starts once the fade-in
 			// has finished.
 			jumpTimer = JUMP_DELAY + UnityEngine.Random.value * JUMP_DELAY;
+			// The same instance is reused on every visit, so the restore has to be armed again.
+			lookRestored = false;
 		}
 
 		public override void Execute(Actor owner, float deltaTime)
@@ -69,16 +73,21 @@
 				// down by 1 and passes 3 to AddOffset.
 				owner.transform.Translate(Vector3.down * (owner.GetYOffset(OffsetType.Jump)*0.5f));
 				owner.AddOffset(OffsetType.Jump, owner.GetYOffset(OffsetType.Jump)*1.5f);
-				owner.m_Avatar.SetDefaultColor(Color.white);
-				owner.m_Avatar.UpdateScale(1f);
-				owner.m_Avatar.ResetSortingLayerID();
-				owner.m_Collider.enabled = true;
+				RestoreForegroundLook(owner);
 				owner.ChangeState(ActionType.JumpInAfterApex);
 			}
 		}
 
 		public override void Exit(Actor owner)
 		{
+			// Leaving before the apex (for example when a special knocks the actor out of this
+			// state) would otherwise strand it on the background layer, shrunk, tinted and without
+			// a collider. The body shift stays specific to the apex handoff.
+			if (!lookRestored)
+			{
+				RestoreForegroundLook(owner);
+			}
+
 			// Folds any leftover climb offset into the jump offset and clears it, so no climb
 			// offset carries into the next state.
 			if(owner.GetYOffset(OffsetType.JumpInClimb) > 0f)
@@ -88,6 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes what Enter changed on the avatar and collider, and marks it done so that Exit
+		/// does not repeat it.
+		/// </summary>
+		void RestoreForegroundLook(Actor owner)
+		{
+			owner.m_Avatar.SetDefaultColor(Color.white);
+			owner.m_Avatar.UpdateScale(1f);
+			owner.m_Avatar.ResetSortingLayerID();
+			owner.m_Collider.enabled = true;
+			lookRestored = true;
+		}
+
 		public override bool IsVulnerable => false;
 		public override bool IsVulnerableToSpecials => true;
 	}
